The grading dependency search can drop a point from the list it was given. This happens when the point is grouped and another member of its group is fixed on the searched axis. The caller then just finds the point missing, with no sign of which fixed points are responsible, so it cannot explain why something refuses to move. Callers should be able to ask, per search, which points were held back this way and which group members hold each one. Points that move after all must not be reported. Existing calls must keep their current results.

`GetDependentGpsForGrading` grows the caller's list in place, but it also shrinks it. When a grouped point turns out to have another member in its group that is fixed in all sizes on the searched axis, the point is removed from `gradingPointsWithDependentGps` and put on `gpsToIgnoreForDependenSearch`. That is the right result for the move itself, because a group containing a fixed member cannot travel as one. What is missing is any account of it.

The only trace left today is the ignore list, and that is a poor channel. Some callers pass their own collection there, so the held points end up mixed with points that were to be ignored from the start. Others pass null, and since the list is an ordinary by-value parameter, nothing comes back to them at all. In neither case is the responsible fixed member named, although the condition has just found one.

Take a group with members A, B and F, where F is fixed on X, and a horizontal search that starts from a list holding only A with a null ignore list. Under the present lines the `FirstOrDefault` check finds F, A is removed, and assuming nothing else is linked to A the caller gets an empty list and no reason. With the new optional dictionary passed in, the list is still empty, but the dictionary holds A mapped to a list containing F. B does not appear, because it never stood in the list and so was never taken out of it.

I want the report to name every fixed member, not just the first. The existing condition stops at the first hit, which is enough to decide but not enough to explain: if F and G are both fixed on X, releasing F alone still leaves A held by G. So the value for each held point is a list, and for that group it contains F and G. The lookup in `ReportHeldGp` uses the same `GetRefPositionInfoBaseVm` call and the same X or Y flag as the two conditions, and it leaves the point itself out just as they do. The report and the decision therefore rest on the same facts.

I considered making the ignore list carry this, or comparing the list before and after the search in the caller. The first cannot tell the two kinds of entry apart, and changing its content would affect callers that reuse it. The second shows that a starting point is gone but not why, and it misses points that are picked up in one pass and dropped in a later one. Recording at the moment of removal covers both kinds with one line in each branch.

The two branches for X and Y stay as they are. Folding them together is tempting because they are nearly identical, but it would move a lot of lines that decide what gets moved, and the feature does not need it. The helper takes `isHorizontal`, so both branches make the same call. It returns at once when no dictionary is given, so an ordinary search does no extra position lookups.

The search works in passes and calls itself, so the dictionary has to travel with the recursive call. Without that, only points held in the first pass would be reported, and a point reached through a chain of dependencies would vanish silently again. Writing through the indexer rather than `Add` matters here too: if the same point is held a second time, its entry is simply replaced instead of raising an exception for a duplicate key.

There is one trap at the end. The deferred mirrored points are appended by the outermost call with a check against the result list only, not against the ignore list. A point that was held earlier can therefore come back into the result and will move. Reporting it as held would be wrong, so the outermost call takes out of the dictionary every key that the final result contains. I do this after the mirrored points are appended, since doing it earlier would miss exactly that case. The keys are copied with `ToList` first, because entries are removed during the loop.

That clean-up has a consequence for callers: a dictionary shared between a horizontal and a vertical search could lose entries of the first one when the second one ends. The X and Y reports answer different questions anyway, so the summary asks for a separate dictionary per search. The new parameter comes last and defaults to null, so existing calls, including those that pass six arguments by position, compile unchanged and get the same lists as before.

A test should pin down the group with F fixed on X, searched horizontally and then vertically, where only the horizontal search reports A. It should also cover two fixed members both being named, a point held only in a later pass, and a held point that returns as a deferred mirrored point and is then absent from the report. Finally, running the same search with and without the dictionary should leave identical result and ignore lists.

@@ -88,8 +88,12 @@
         /// are not fixed on the searched axis (X when isHorizontal, otherwise Y). It then merges
         /// them and recurses with isRekursion set to true. The recursion stops once a pass queues
         /// nothing. A group passed as groupToIgnore is never expanded.
+        /// If gpsHeldByFixedGroupMembers is given, it receives every point that was taken out of the
+        /// list because other members of its group are fixed on the searched axis, together with
+        /// those fixed members. Points that are in the final result are not reported. Use a separate
+        /// dictionary for each search.
         /// </summary>
-        internal void GetDependentGpsForGrading(ISingleShapeDataViewModel singeShapeVm, IList<ITableItemGradingPointViewModel> gradingPointsWithDependentGps, bool isHorizontal, IList<ITableItemGradingPointViewModel> gpsToIgnoreForDependenSearch, bool isRekursion = false, ITableItemGradingPointGroupingViewModel groupToIgnore = null)
+        internal void GetDependentGpsForGrading(ISingleShapeDataViewModel singeShapeVm, IList<ITableItemGradingPointViewModel> gradingPointsWithDependentGps, bool isHorizontal, IList<ITableItemGradingPointViewModel> gpsToIgnoreForDependenSearch, bool isRekursion = false, ITableItemGradingPointGroupingViewModel groupToIgnore = null, IDictionary<ITableItemGradingPointViewModel, IList<ITableItemGradingPointViewModel>> gpsHeldByFixedGroupMembers = null)
         {
             // Both GetGradingLineCalculatorInfo and the group fixed-point checks below read this
             // property, so it must be set before the loop.
@@ -407,6 +411,7 @@
                         {
                             //Punkt ist ein Fixpunkt in dieser Gruppe --> Grupping muss neuer Berechnung unterzogen werden
                             //(aktueller Gp kommt in eine Gruppe, da er doch nicht verschoben wird...)
+                            ReportHeldGp(gp, tgGrouping, isHorizontal, gpsHeldByFixedGroupMembers);
 
                             gradingPointsWithDependentGps.Remove(gp);
                             gpsToIgnoreForDependenSearch.Add(gp);
@@ -425,6 +430,7 @@
                         // is fixed on Y.
                         if (tgGrouping.GradingPointCollection.FirstOrDefault(gpTmp => gpTmp != gp && gpTmp.GetRefPositionInfoBaseVm(this.SingleShapeDataViewModel.ShapeSizeDataViewModel).IsAbsolutePositionYFixedAllSizes) != null)
                         {
+                            ReportHeldGp(gp, tgGrouping, isHorizontal, gpsHeldByFixedGroupMembers);
                             gradingPointsWithDependentGps.Remove(gp);
                             gpsToIgnoreForDependenSearch.Add(gp);
 
@@ -465,7 +471,7 @@
 
                 GetDependentGpsForGrading(SingleShapeDataViewModel,
                                                                       gradingPointsWithDependentGps,
-                                                                      isHorizontal, gpsToIgnoreForDependenSearch, true, groupToIgnore);
+                                                                      isHorizontal, gpsToIgnoreForDependenSearch, true, groupToIgnore, gpsHeldByFixedGroupMembers);
             }
 
             // The deferred mirrored points are appended last and are not themselves searched for
@@ -481,7 +487,50 @@
                         gradingPointsWithDependentGps.Add(dpTmp);
                     }
                 }
-            }
+
+                // A held point can still come back into the result, because the loop above does not
+                // check the ignore list. Such a point does move, so it must not be reported.
+                if (gpsHeldByFixedGroupMembers != null)
+                {
+                    foreach (var gpHeld in gpsHeldByFixedGroupMembers.Keys.ToList())
+                    {
+                        if (gradingPointsWithDependentGps.Contains(gpHeld))
+                        {
+                            gpsHeldByFixedGroupMembers.Remove(gpHeld);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records gp together with all other members of its group that are fixed in all sizes on
+        /// the searched axis (X when isHorizontal, otherwise Y). Does nothing if the caller did not
+        /// ask for the report.
+        /// </summary>
+        private void ReportHeldGp(ITableItemGradingPointViewModel gp, ITableItemGradingPointGroupingViewModel grouping, bool isHorizontal, IDictionary<ITableItemGradingPointViewModel, IList<ITableItemGradingPointViewModel>> gpsHeldByFixedGroupMembers)
+        {
+            if (gpsHeldByFixedGroupMembers == null)
+            {
+                return;
+            }
+
+            IList<ITableItemGradingPointViewModel> fixedMembers = new List<ITableItemGradingPointViewModel>();
+            foreach (var gpTmp in grouping.GradingPointCollection)
+            {
+                if (gpTmp == gp)
+                {
+                    continue;
+                }
+
+                var positionInfo = gpTmp.GetRefPositionInfoBaseVm(this.SingleShapeDataViewModel.ShapeSizeDataViewModel);
+                if (isHorizontal ? positionInfo.IsAbsolutePositionXFixedAllSizes : positionInfo.IsAbsolutePositionYFixedAllSizes)
+                {
+                    fixedMembers.Add(gpTmp);
+                }
+            }
+
+            gpsHeldByFixedGroupMembers[gp] = fixedMembers;
         }
 
         private Tuple<ITableItemShapeLineViewModel, ITableItemShapeLineViewModel> GetEndShapeLines(IShapeElementDataViewModel shapeElementDataViewModel)
